On the enchant screen, the selected item's remaining-tries text is always drawn in plain white, so an item with no tries left looks the same as a fresh one until the player reads the number. The text should stand out in yellow at three tries or fewer and in red once none remain. Otherwise it stays white, with wording, position and visibility unchanged.

The remaining-tries label is drawn only when the item's m_iEnchantTryMaxCount is above 0, and its text comes from formatting remainCount into m_remainTryEnchant. The colour handed to DrawFont is a fixed UnityEngine.Color.white, so the number is the only thing that tells the player how close the item is to its limit. Enchant tries are a finite resource on the item, so the moment before they run out is when a glance at this panel should be enough.

Everything needed is already at hand. remainCount is the maximum minus the used tries, it is an int, and it is in scope right where the text is drawn. The only missing step is turning that number into a colour. I put that in a small private static method next to Draw, with the threshold as a named constant, because three outcomes inside the DrawFont argument list would be a nested conditional that is hard to read. I considered hiding the label or swapping its text at zero, but that takes information away or needs a new localized string, while a colour needs neither.

For the threshold I prefer a fixed three over a fraction of the maximum. A fraction misbehaves on small maximums: a quarter of 3 rounds down to 0, so such an item would go straight from white to red with no warning. The cost of the fixed number is that an item whose maximum is three or lower shows yellow from the start. I accept that, since it really does have few tries. The zero check has to come first, because zero also satisfies the low check and would otherwise come out yellow. I write it as zero or below, so that a used count that somehow exceeds the maximum also reads as exhausted.

With a maximum of 10 and 4 used, remainCount is 6 and the label is white both now and afterwards. With 8 used it is 2: today that is white, and it becomes yellow. With all 10 used it is 0: today still white, and it becomes red. The formatted text is the same in each case, as are the font, the offsets and the LEFT_TOP alignment. Items that fail the m_iEnchantTryMaxCount test still draw no label at all.

The border panel constructs this button with only a parent, alignment and margins, and that call needs no change because the colour is decided entirely inside the class. A test should pin the boundaries: 4 gives white, 3 and 1 give yellow, 0 and -1 give red. Whether yellow and red read well against the button's background art still has to be checked on screen; if either does not, only the colour returned for that case has to change.

@@ -70,6 +70,27 @@
 		}
 	}
 	
+	// Highest number of remaining tries that is still drawn in the warning colour.
+	private const int LOW_REMAIN_TRY_COUNT = 3;
+	
+	// Colour of the remaining-tries label: red when no try is left, yellow when only a few are
+	// left, white otherwise. For example, 0 gives red, 3 gives yellow and 4 gives white.
+	private static UnityEngine.Color GetRemainTryColor (int remainCount)
+	{
+		// Checked first, because 0 is also below the low limit.
+		if( remainCount <= 0 )
+		{
+			return UnityEngine.Color.red;
+		}
+		
+		if( remainCount <= LOW_REMAIN_TRY_COUNT )
+		{
+			return UnityEngine.Color.yellow;
+		}
+		
+		return UnityEngine.Color.white;
+	}
+	
 	public override void Draw (Material mat)
 	{
 		base.Draw (mat);
@@ -114,14 +135,14 @@
 				Singleton<EnchantManager>.Instance.MainItem.m_EquipInven.enchantInfo.enchantTryCount;
 			// The remaining count is the maximum minus used tries, so 10 and 4 give 6; it is drawn
 			// only when m_iEnchantTryMaxCount is above 0, the same test Update uses for the
-			// max-add button.
+			// max-add button. Its colour warns the player as the tries run out.
 			if(Singleton<EnchantManager>.Instance.MainItem.m_Item.m_iEnchantTryMaxCount > 0)
 			{
 				TextureMgr.Instance.DrawFont("font20",
 				                             mRect.x + 180 * GuiControl.SCALE,
 				                             mRect.y + 83 * GuiControl.SCALE,
 				                             string.Format(m_remainTryEnchant, remainCount),
-                                             UnityEngine.Color.white,
+				                             GetRemainTryColor(remainCount),
 											 TextureMgr.AlignOPT.LEFT_TOP) ;
 			}
 		}
